An access plan's price guidelines can only be sorted on one column at a time, so guidelines expected in the same year come out in no defined month order. Callers need a reliable chronological order by expected year and month, with undated guidelines at the end.

GetByForeignKey takes a single SortColumn and passes it straight to GetByForeignKeyBase. The expected date, however, is stored as two separate nullable values, a year and a month. Sorting on the year leaves guidelines of the same year tied, and sorting on the month mixes the years. With one guideline expected in 11/2025 and another in 3/2025, a sort on ExpectedDateYear sees 2025 against 2025 and has nothing to say about which goes first.

I want the order to live next to the entity as an IComparer, so that any caller holding guidelines can use it. A new value in the column enum looks tempting, but its summary says it lists columns, and the base class probably turns the name into a real column, so a made-up one would likely break there. A combined date property on the entity is also risky: CProjectHandler10 builds a property list from that type, and an extra property would probably turn up in it. A separate class leaves the entity, the enum and the GetByForeignKey signature alone.

Missing parts need a rule. Both values are nullable, and CProjectHandler10 does set them to null on a default guideline. I treat a missing part as the latest possible: no year sorts after every year, and a year without a month sorts after the dated months of that year. Comparing the numbers directly, rather than building a DateTime, means an odd month value cannot throw. The key settles remaining ties, since List.Sort is not stable. For the pair above, the years tie, then 3 against 11 puts March first; 2025 without a month lands after November 2025 and before 1/2026.

Sorting after the fetch only orders the rows that were fetched, so a paged result would be chronological only within its page. I say so in the remarks on GetByForeignKey. A test should pin down two months in one year, a year without a month, a guideline with neither, and two equal dates decided by PriceGuidelineID. Whether saved rows ever hold 0 instead of null still has to be checked, because a year of 0 would sort first.

@@ -52,6 +52,23 @@
     }
 
     /// <summary>
+    /// Orders price guidelines by expected year, then month, then key; a missing year or month comes last.
+    /// </summary>
+    public class CAccessPlanPriceGuideline10ByExpectedDate : IComparer<CEAccessPlanPriceGuideline10>
+    {
+        public int Compare(CEAccessPlanPriceGuideline10 x, CEAccessPlanPriceGuideline10 y)
+        {
+            int result = (x.ExpectedDateYear ?? int.MaxValue).CompareTo(y.ExpectedDateYear ?? int.MaxValue);
+            if (result == 0)
+                result = (x.ExpectedDateMonth ?? short.MaxValue).CompareTo(y.ExpectedDateMonth ?? short.MaxValue);
+            if (result == 0)
+                result = x.PriceGuidelineID.CompareTo(y.PriceGuidelineID);
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Columns of CEAccessPlanPriceGuideline10, for sorting and filtering.
     /// </summary>
     public enum enColAccessPlanPriceGuideline10
@@ -74,6 +91,10 @@
     public class CSCAccessPlanPriceGuideline10 : CSCBase<CSCAccessPlanPriceGuideline10, CEAccessPlanPriceGuideline10, CEAccessPlanPriceGuideline10s, enColAccessPlanPriceGuideline10>
     {
         /// <summary>The access plan price guidelines that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>
+        /// SortColumn orders by one column only. For chronological order, sort the unpaged result
+        /// with CAccessPlanPriceGuideline10ByExpectedDate; on a paged result it orders that page alone.
+        /// </remarks>
         public CEAccessPlanPriceGuideline10s GetByForeignKey(int AccessPlanID = 0, enColAccessPlanPriceGuideline10 SortColumn = enColAccessPlanPriceGuideline10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
